Two of the steady CC line levels in the pull-up resistance test are judged on a single reading: CC2 after Ra is enabled, and the inactive CC line at the Request. A line that touches its limit correctly for an instant and then drifts out still passes, and the report gives no hint of it. These levels should have to stay within their existing limits for a stretch of time: CC2 shortly after Ra settles, the inactive line for the whole Request. Each result should state the lowest and highest voltage seen and when.

The two levels I care about are meant to be static. Once Ra is enabled on CC2, the line should sit under the limit chosen for the advertised Rp and remain there. While the Request goes over the active line, the inactive line should hold VCONN or stay near ground. In both cases the present code asks the recorded channel for one value at one time and decides on that alone.

For CC2 the time is the start of the TESTER_CC2_RandomNoise assertion message plus 0.2 s. The reading, CC2_After1, is compared with highlimit, and both the passing and the failing description print that one number. For the inactive line the time is the start of the Request, and InActiveVoltage is compared either with the 3.3 to 5 V range or with the 0.2 V ceiling, depending on the vConnSource setting.

The weakness is what happens right after those instants. Take a limit of 0.4 V and a CC2 line that reads 0.35 V at 0.2 s after the switch but 0.45 V at 0.3 s. Today the step passes and reports 0.35 V. Nobody reading the result learns that the pull-down did not hold. With a window from 0.2 s to 0.4 s, the 0.3 s point is one of the readings, the highest value becomes 0.45 V, and the step fails with that value and its time in the description.

The inactive line behaves the same way. Suppose a port that sources VCONN shows 3.4 V when the Request starts and sags to 3.1 V halfway through it. The present condition sees only 3.4 V and passes. Reading across the message, the lowest value is 3.1 V, which is below 3.3 V, so the step fails. A line that stays between, say, 3.4 V and 3.45 V passes before and after, with the extra detail in the text.

I want one routine that reads a channel over a start and stop time and remembers the lowest and highest value together with when each occurs. Both checks need the same thing, and the four descriptions need the same wording, so a small private class holding the four numbers and able to describe itself keeps them consistent. Passing four out parameters around would work, but it makes the call sites harder to read.

Averaging the window is the obvious alternative, and I reject it. An average hides precisely the excursion I am after: half a window at 3.6 V and half at 3.1 V averages to 3.35 V and would pass. The limits are bounds on the level, so the extremes are what must be compared with them. For an upper bound only the highest reading matters; for the VCONN range the lowest goes against 3.3 V and the highest against 5 V.

The active line is a different matter and I leave it at a single instant. It carries the Request itself, so its voltage moves with the signalling during the message, and the extremes there would describe the data and not the termination. The inactive line has no such traffic, which is why the whole message is a fair window for it. The opening comment of the file says both lines are checked at the moment the Request is sent, so that sentence has to change with the behaviour.

The first reading of each window stays exactly where the single reading is now: 0.2 s after the CC2 switch, and the start of the Request. That gives a useful property: with the same recorded data, anything that fails these limits today still fails, and the only results that can move are passes that turn out not to hold. The comparisons also keep their form, so a CC2 value equal to highlimit still passes and an inactive value of exactly 0.2 V still fails on a port that does not source VCONN.

For the length of the CC2 window I choose another 0.2 s, ending 0.4 s after the switch. Configure has to keep the termination on for at least that long, otherwise the later readings would belong to another state; it waits longer than that after the CC2 switch, and I note the dependency beside the constant so that a later change to the waits does not silently break the check.

Ten equal intervals, giving eleven readings, is a compromise. Over the CC2 window that is one reading every 20 ms, and over a Request it is far finer because the message is short. It can still miss a spike between two points, so this is a check that a level holds, not a glitch detector. If a finer grid is wanted, there is one constant to alter.

The window routine needs a defined answer when the stop time is not later than the start, for instance if a message carries no usable stop time. In that case the interval is zero, every reading is taken at the start, and the result equals today's single reading. I prefer that to a failure caused by message bookkeeping and not by the line voltage.

Two choices around the checks stay as they are. CC2 is still compared with its limit only when it has risen across the disable switch. The channel for the inactive line is still CC2 when ActiveCCLine is 1 and CC1 for any other value. I only pick the channel first and read the window once, so the two cases no longer repeat the call.

The description texts do change, and anyone who compares report text will notice. They now give a lowest and a highest voltage, rounded to three decimals as before, each with its time. I round the times to six decimals, because neighbouring readings inside a short message are probably only tens of microseconds apart and computed times otherwise print long tails of digits. The stated expected limits keep their wording, and the class keeps its name, which the list of compliance tests elsewhere in the program also carries.

A test should pin down four things with a prepared recording: the 0.35 V then 0.45 V case failing against 0.4 V, the VCONN sag to 3.1 V failing, a steady line passing with both extremes in the text, and a window with no length giving the single start value. One thing still has to be checked on real hardware: the setting's name mentions random noise, so if the tester really adds noise on CC2, the highest reading includes it, and a device close to its limit could fail where one reading happened to pass.

@@ -4,8 +4,9 @@
  * terminations: first to both disabled, then to the CC2 setting. Each switch leaves an assertion
  * message in the stream. Validate first calls ValidateRPValue, which finds those messages, samples
  * the recorded CC1 and CC2 channels around their start times, and uses a limit picked from the Rp
- * value the helper reports. Validate then renegotiates in PD3.0 mode and checks the active and
- * inactive CC line voltages at the moment the Request was sent.
+ * value the helper reports. Validate then renegotiates in PD3.0 mode, checks the active CC line
+ * voltage at the moment the Request was sent, and checks that the inactive CC line stays within
+ * its limit for the whole Request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,43 @@
         /// </summary>
         PDMessage Disable_Both = null;
         /// <summary>
-        /// Holds the last TESTER_CC2_RandomNoise assertion message. The CC2 limit check samples 0.2
-        /// s after its start.
+        /// Holds the last TESTER_CC2_RandomNoise assertion message. The CC2 limit check reads a
+        /// window that opens RaSettleTime after its start and lasts RaHoldTime.
         /// </summary>
         PDMessage Enable_CC2 = null;
+        /// <summary>
+        /// Time in seconds that CC2 gets to settle after Ra is enabled.
+        /// </summary>
+        const double RaSettleTime = 0.2;
+        /// <summary>
+        /// Time in seconds that CC2 must then stay within its limit. Configure has to keep the
+        /// termination on for longer than RaSettleTime + RaHoldTime.
+        /// </summary>
+        const double RaHoldTime = 0.2;
+        /// <summary>
+        /// Number of equal intervals in a voltage window. Both ends are read as well, so a window
+        /// takes one reading more than this.
+        /// </summary>
+        const int CCWindowIntervals = 10;
+
+        /// <summary>
+        /// Lowest and highest voltage read on one CC line over a window, with their times.
+        /// </summary>
+        private class CCLineWindow
+        {
+            public double Lowest = 0;
+            public double LowestTime = 0;
+            public double Highest = 0;
+            public double HighestTime = 0;
+
+            /// <summary>
+            /// Returns both readings in the form used by the test descriptions.
+            /// </summary>
+            public string Describe()
+            {
+                return "lowest " + Math.Round(Lowest, 3).ToString() + "V, at time :" + Math.Round(LowestTime, 6).ToString() + "s, highest " + Math.Round(Highest, 3).ToString() + "V, at time :" + Math.Round(HighestTime, 6).ToString() + "s";
+            }
+        }
         public CB_TID_4_Pullup_Resistance(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi, CBHelper objHelper)
         :base(objTestCaseDetails, objCommonConfi, objHelper)
         {
@@ -127,20 +161,22 @@
                         double CC2_After = FWAppObj.FWHost.RTDataManager.GetValueAtTime((int)Channels.Ch5_CC2, DisableTime + 0.1);
 
                         // CC2 must rise across the disable switch. Only then is it checked against
-                        // highlimit, using a sample taken 0.2 s after the CC2 switch started.
+                        // highlimit, and its highest reading from 0.2 s to 0.4 s after the CC2
+                        // switch started decides. For example, with a limit of 0.4 a line that
+                        // reads 0.35 at 0.2 s and 0.45 at 0.3 s fails.
                         if (CC2_Before < CC2_After)
                         {
-                            double EnableTime = Enable_CC2.dStartTime + 0.2;
-                            double CC2_After1 = FWAppObj.FWHost.RTDataManager.GetValueAtTime((int)Channels.Ch5_CC2, EnableTime);
-                            if (CC2_After1 <= highlimit)
+                            double EnableTime = Enable_CC2.dStartTime + RaSettleTime;
+                            CCLineWindow CC2_Ra = ReadCCLineWindow((int)Channels.Ch5_CC2, EnableTime, EnableTime + RaHoldTime);
+                            if (CC2_Ra.Highest <= highlimit)
                             {
                                 subRPLevel.UpdateTestResult(TestResult.Pass);
-                                subRPLevel.UpdateTestDesc("Measured voltage after enabling Ra in CC2 :" + Math.Round(CC2_After1, 3).ToString() + "V, at time :" + (EnableTime).ToString() + "s, Expected limit < " + highlimit.ToString() + "V", -1);
+                                subRPLevel.UpdateTestDesc("Measured voltage after enabling Ra in CC2 : " + CC2_Ra.Describe() + ", Expected limit < " + highlimit.ToString() + "V", -1);
                             }
                             else
                             {
                                 subRPLevel.UpdateTestResult(TestResult.Fail);
-                                subRPLevel.UpdateTestDesc("Measured voltage after enabling Ra in CC2 :" + Math.Round(CC2_After1, 3).ToString() + "V, at time :" + (EnableTime).ToString() + "s, Expected limit < " + highlimit.ToString() + "V", -1);
+                                subRPLevel.UpdateTestDesc("Measured voltage after enabling Ra in CC2 : " + CC2_Ra.Describe() + ", Expected limit < " + highlimit.ToString() + "V", -1);
                             }
 
                         }
@@ -199,6 +235,38 @@
                 // held when the exception was thrown.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "CB_TID_4_Pullup_Resistance -->> ValidateRPValue() -->>" + e, DebLogIdentifier.DEB_LOG_FOR_DEV);
             }
+        }
+
+        /// <summary>
+        /// Reads one CC channel at evenly spaced times from startTime to stopTime, both included,
+        /// and returns the lowest and highest voltage found. When stopTime is not later than
+        /// startTime, every reading is taken at startTime.
+        /// </summary>
+        private CCLineWindow ReadCCLineWindow(int ccChannel, double startTime, double stopTime)
+        {
+            CCLineWindow window = new CCLineWindow();
+            double interval = 0;
+            if (stopTime > startTime)
+                interval = (stopTime - startTime) / CCWindowIntervals;
+
+            for (int i = 0; i <= CCWindowIntervals; i++)
+            {
+                double sampleTime = startTime + (i * interval);
+                double voltage = FWAppObj.FWHost.RTDataManager.GetValueAtTime(ccChannel, sampleTime);
+                // The first reading sets both ends of the range.
+                if (i == 0 || voltage < window.Lowest)
+                {
+                    window.Lowest = voltage;
+                    window.LowestTime = sampleTime;
+                }
+                if (i == 0 || voltage > window.Highest)
+                {
+                    window.Highest = voltage;
+                    window.HighestTime = sampleTime;
+                }
+            }
+
+            return window;
         }
 
         /// <summary>
@@ -359,23 +427,21 @@
                     ObjTestResults.AddTest(TestPDC_PDR_Port1);
                     #region Step 8 Validate Inactive CCLine
                     PDTestResult TestPD30Status_Port1_Inactive = new PDTestResult("Step [8] : Validate Inactive CC Line voltage", "");
-                    double InActiveVoltage = 0;
-                    // The other line is read at the same instant. Any ActiveCCLine other than 1,
-                    // including the logged unknown case, reads the CC1 channel.
+                    // The other line is read from the start to the end of the Request. It carries
+                    // no messages, so its level has to hold all the way. Any ActiveCCLine other
+                    // than 1, including the logged unknown case, reads the CC1 channel.
+                    int InActiveChannel = (int)Channels.Ch6_CC1;
                     if (ActiveCCLine == 1)
                     {
-                        InActiveVoltage = FWAppObj.FWHost.RTDataManager.GetValueAtTime((int)Channels.Ch5_CC2, PDR_Port1.dStartTime);
-                    }
-                    else
-                    {
-                        InActiveVoltage = FWAppObj.FWHost.RTDataManager.GetValueAtTime((int)Channels.Ch6_CC1, PDR_Port1.dStartTime);
-                    }
+                        InActiveChannel = (int)Channels.Ch5_CC2;
+                    }
+                    CCLineWindow InActiveRange = ReadCCLineWindow(InActiveChannel, PDR_Port1.dStartTime, PDR_Port1.dStopTime);
                     // The limit depends on the VIF. A port that sources VCONN must show 3.3 to 5 V
                     // on the inactive line; any other setting must show below 0.2 V.
                     SelectStatus vConnSource = ModuleHelper.VIFInfo_VIF_Port1.GetVIFselectStatus(PDVendorInfoFields.TYPE_C_SOURCES_VCONN);
                     if (vConnSource == SelectStatus.Selected)
                     {
-                        if (InActiveVoltage >= (3.3) && InActiveVoltage <= (5))
+                        if (InActiveRange.Lowest >= (3.3) && InActiveRange.Highest <= (5))
                         {
                             TestPD30Status_Port1_Inactive.UpdateTestResult(TestResult.Pass);
                         }
@@ -383,15 +449,15 @@
                         {
                             TestPD30Status_Port1_Inactive.UpdateTestResult(TestResult.Fail);
                         }
-                        TestPD30Status_Port1_Inactive.UpdateTestDesc("Measured voltage in Inactive CC Line :" + Math.Round(InActiveVoltage, 3).ToString() + "V, Expected limit [3.3 ~ 5]V, at time :" + PDR_Port1.dStartTime.ToString() + "s", -1);
+                        TestPD30Status_Port1_Inactive.UpdateTestDesc("Measured voltage in Inactive CC Line : " + InActiveRange.Describe() + ", Expected limit [3.3 ~ 5]V", -1);
                     }
                     else
                     {
-                        if (InActiveVoltage < 0.2)
+                        if (InActiveRange.Highest < 0.2)
                             TestPD30Status_Port1_Inactive.UpdateTestResult(TestResult.Pass);
                         else
                             TestPD30Status_Port1_Inactive.UpdateTestResult(TestResult.Fail);
-                        TestPD30Status_Port1_Inactive.UpdateTestDesc("Measured voltage in CC Line :" + Math.Round(InActiveVoltage, 3).ToString() + "V, Expected limit [< 0.2]V, at time :" + PDR_Port1.dStartTime.ToString() + "s", -1);
+                        TestPD30Status_Port1_Inactive.UpdateTestDesc("Measured voltage in CC Line : " + InActiveRange.Describe() + ", Expected limit [< 0.2]V", -1);
                     }
                     ObjTestCaseDetails.TestResultObject.AddTest(TestPD30Status_Port1_Inactive);
                     #endregion
